A callback node can only be silenced by setting its handler to null, so whoever wants to pause it must remember the delegate and put it back later. Let callers switch the callback off and on while the handler stays attached. Nodes should be switched on by default, so existing code behaves as before.

The CallbackHandler setter ties two things together: which delegate is stored in m_callbackHandler, and whether Module1.SoCallback_setCallback receives the weak reference or null. The only input to that choice is value != null, so stopping the calls means giving up the delegate. Callers of this class typically create the node and assign a handler once, in one case an inline lambda. To pause such a node they have to read the handler out, keep it somewhere and assign it again.

I add a CallbackEnabled property, true from the start, and let the setter pass the weak reference only when there is a handler and the node is enabled. Testing the flag inside a wrapper delegate would also work, but then CallbackHandler would return something other than what the caller assigned, and the native node would still call into managed code only to do nothing. Passing null is how the setter already expresses "no callback", so I reuse that. When the flag changes, its setter assigns the stored delegate back through CallbackHandler, which keeps a single place that talks to the native node.

Take a handler H. Today, assigning H passes the weak-reference pointer, and assigning null passes null and loses H. With the property, assigning H and then setting CallbackEnabled to false passes null while CallbackHandler still returns H; setting it to true passes the pointer again. If H is assigned while the node is disabled, it is stored and null is passed, so H starts being called only after enabling. Enabling a node without a handler still passes null. Setting the flag to the value it already has returns early, without another native call.

After disposal the property throws ObjectDisposedException, like its neighbour. The comments about when the native node calls back need to mention the enabled state. A test should pin down the default, that H survives a disable and enable round trip, that a disabled node does not invoke H when an action is applied, and that H assigned while disabled runs once enabled. Whether toggling alone triggers a redraw depends on the native call and still has to be checked.

@@ -53,14 +53,15 @@
         set {
             if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
             m_callbackHandler = value;
-            // The native node calls back through this node's weak reference while a handler is set.
+            // The native node calls back through this node's weak reference while a handler is set
+            // and the callback is enabled.
             unsafe {
                 // A weak reference is allocated even when value is null. In that case the native
                 // call below receives null instead of the weak reference.
                 PanReferenceManager.AllocWeakReference(this);
-                // A non-null handler passes the weak-reference pointer, and a null handler passes
-                // null.
-                Module1.SoCallback_setCallback((global::SoCallback*)UnmanagedHandle.ToPointer(), value != null ? PanReferenceManager.GetWeakReference(this).ToPointer() : null);
+                // A non-null handler on an enabled node passes the weak-reference pointer. A null
+                // handler or a disabled node passes null.
+                Module1.SoCallback_setCallback((global::SoCallback*)UnmanagedHandle.ToPointer(), value != null && m_callbackEnabled ? PanReferenceManager.GetWeakReference(this).ToPointer() : null);
             }
             // Keeps the wrapper reachable until the native call above has used its handle.
             GC.KeepAlive(this);
@@ -68,6 +69,20 @@
     }
 
 
+
+    private bool m_callbackEnabled = true;
+    /// <summary>
+    /// When false, the handler stays attached but the native node does not call it. True by default.
+    /// </summary>
+    public bool CallbackEnabled { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_callbackEnabled; }
+        set {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            if (m_callbackEnabled == value) return;
+            m_callbackEnabled = value;
+            // Assigning the stored handler again updates what the native node calls.
+            CallbackHandler = m_callbackHandler;
+        }
+    }
 
     unsafe static void NativeDerivedClassInit() {
         if (!classInitialized) {
